The startup entry point does every setup step inline, and several things are written twice. The banner separator string appears twice, and the two log sinks each spell out a full output template that differs only in its timestamp format. Main should read as a short sequence of named startup steps, and the shared pieces should be defined once. Then a later change to the log line layout or the banner cannot drift between copies. What is logged, where it goes and how it looks must stay exactly as it is today.

Main currently builds the Serilog logger inline. It writes a three-line banner with two identical long separator literals, creates the menu color table and renderer into throwaway locals, and then runs the form inside a try/catch/finally. Everything works, but the method mixes four concerns, and two kinds of duplication sit in it. The separator literal of box-drawing characters is typed twice. The Debug sink and the File sink carry output templates that are identical except for the timestamp format: "HH:mm:ss" for Debug and "yyyy-MM-dd HH:mm:ss" for the file. If someone later adds a property such as a thread id to one template, nothing prompts them to add it to the other.

For the templates I want the shared tail to exist once and the timestamp format to be the only parameter. A small static helper that concatenates "[{Timestamp:", the format, and "} {Level:u3}] {Message:lj}{NewLine}{Exception}" does that. I considered one constant for the tail plus string interpolation at each call site. That leaves the opening bracket and the "{Timestamp:" prefix duplicated, and braces inside interpolated strings need doubling, which is easy to get wrong in a Serilog template. Plain concatenation inside one helper avoids both problems. For the banner, a constant holds the separator and a LogBanner(title) method writes separator, title, separator. The startup call then reads as a single line.

The logger construction moves into ConfigureLogging and the renderer setup into ApplyMenuRenderer. The renderer no longer needs its intermediate locals, so it becomes one assignment to ToolStripManager.Renderer with a new ToolStripProfessionalRenderer wrapping a new DruidColorTable. I keep the call order exactly as it is. ConfigureLogging runs and the banner is logged before the try block, as today. Inside the try, ApplicationConfiguration.Initialize still comes first, then the renderer, then Application.Run. Order matters here because the renderer is a process-wide setting applied before the first form is created. Initialize also has to run before any form object exists.

The existing comment about setting up logging first and about the file sink's rolling behaviour is now split. The part about ordering stays where ConfigureLogging is called, since that is where the ordering decision is visible. The part about the date in the file name, daily rollover and seven retained files moves next to the File sink inside the new method, so neither half becomes misleading. The "Apply Druid color table to menus" comment moves with the renderer code.

Concrete values should come out byte-for-byte the same. OutputTemplate("HH:mm:ss") yields "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}", which is exactly the current Debug template. OutputTemplate("yyyy-MM-dd HH:mm:ss") yields "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}", which is the current File template. LogBanner("DRUID ADMIN TOOL STARTING") emits three Information events: the separator, the title, then the separator again. That matches the current three calls. The sink path "Logs\\admin-tool-.log", RollingInterval.Day and retainedFileCountLimit of 7 are carried over unchanged.

One edge case is Serilog's treatment of the banner title as a message template rather than a constant literal. The only title passed is plain text without braces, so it renders verbatim as before. If a future title contained braces it would be parsed as a property, and that is worth knowing before reusing LogBanner for dynamic text. The separator constant must be copied character for character so the visual width of the banner does not change. The catch and finally blocks are untouched, so the fatal message, the message box text and the shutdown log line stay identical.

A test would most usefully pin down the template helper by asserting that both generated strings equal the literal templates they replace. A second check could capture the banner through an in-memory sink and confirm that three events arrive with the expected rendered text. Program is an internal static class with a private Main, so these checks probably need the helpers to be reachable through an internals-visible test assembly, or the check has to be done by inspection for now.

@@ -12,6 +12,14 @@
 {
     internal static class Program
     {
+        private const string BannerLine = "═══════════════════════════════════════════════════════";
+
+        /// <summary>
+        ///  Builds the shared log line layout; only the timestamp format differs between sinks.
+        /// </summary>
+        private static string OutputTemplate(string timestampFormat) =>
+            "[{Timestamp:" + timestampFormat + "} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -19,29 +27,16 @@
         static void Main()
         {
             // Logging is set up before anything else so that failures in later startup steps are
-            // recorded. The file sink adds the date to the file name, rolls over daily and keeps
-            // seven files.
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
-                .WriteTo.Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                .WriteTo.File("Logs\\admin-tool-.log",
-                    rollingInterval: RollingInterval.Day,
-                    retainedFileCountLimit: 7,
-                    outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                .CreateLogger();
+            // recorded.
+            ConfigureLogging();
 
-            Log.Information("═══════════════════════════════════════════════════════");
-            Log.Information("DRUID ADMIN TOOL STARTING");
-            Log.Information("═══════════════════════════════════════════════════════");
+            LogBanner("DRUID ADMIN TOOL STARTING");
 
             try
             {
                 ApplicationConfiguration.Initialize();
 
-                // Apply Druid color table to menus
-                var colorTable = new DruidColorTable();
-                var renderer = new ToolStripProfessionalRenderer(colorTable);
-                ToolStripManager.Renderer = renderer;
+                ApplyMenuRenderer();
 
                 Application.Run(new MainForm());
             }
@@ -56,5 +51,31 @@
                 Log.CloseAndFlush();
             }
         }
+
+        private static void ConfigureLogging()
+        {
+            // The file sink adds the date to the file name, rolls over daily and keeps seven files.
+            Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Information()
+                .WriteTo.Debug(outputTemplate: OutputTemplate("HH:mm:ss"))
+                .WriteTo.File("Logs\\admin-tool-.log",
+                    rollingInterval: RollingInterval.Day,
+                    retainedFileCountLimit: 7,
+                    outputTemplate: OutputTemplate("yyyy-MM-dd HH:mm:ss"))
+                .CreateLogger();
+        }
+
+        private static void LogBanner(string title)
+        {
+            Log.Information(BannerLine);
+            Log.Information(title);
+            Log.Information(BannerLine);
+        }
+
+        private static void ApplyMenuRenderer()
+        {
+            // Apply Druid color table to menus
+            ToolStripManager.Renderer = new ToolStripProfessionalRenderer(new DruidColorTable());
+        }
     }
 }
